Switching the driver type in the driver settings picker keeps whatever resistance, gradient, curves and value range were set for the previous type. Someone comparing two drivers tunes the second, goes back to the first, and finds their first setup overwritten. Each driver type should come back the way it was last left while the same input context is being edited. A type not yet visited should still start from the current setup, as it does now. Moving to a different context or pressing Default should forget the setups kept for other types.

The picker holds one working copy, _settings, and each sub-context listener writes its own part into it and previews the whole. For the driver type that means OnValueTypeChanged casts the incoming enum, assigns it to _settings.valueType and previews. Nothing else moves, so the resistances, the colour gradient, the two curves and the value range all stay exactly as the previous type had them.

That is reasonable for a first switch, because it gives the new driver something to start from. It is unhelpful on the way back. The parts are tuned against a particular driver, and a value range that suits one input need not suit another. Because there is only one copy of the parts, tuning the second type destroys the setup of the first, and the only way to recover it is to enter it again by hand.

Take a first type with a resistance of (0.2, 0.5) and a value range of (0, 1). I switch to a second type and set the range to (-1, 2), then choose the first type again. Under the present lines valueFrom is still -1 and valueTo is still 2, since only valueType was assigned. What I want is (0, 1) on the first type, and (-1, 2) once more if I go back to the second.

So the picker needs to put the parts aside under the type being left, and look for parts under the type being entered. A dictionary keyed by DriverValueType does this directly. If there is an entry for the new type, its parts go into _settings and into the sub-contexts; if there is none, the current parts stay, which matches today's behaviour for a first visit.

I considered storing whole DriverSettings values, which would be shorter. But the type is already the key, and storing it again invites the two to disagree. I also would be relying on mappings being copied along with the settings. A small private struct, DriverParts, that holds just the five things the sub-contexts show avoids both questions. Its constructor takes over the splitting that OnValueChanged does now, and its ApplyTo does the reverse, so the two directions sit next to each other.

The struct still copies references if the gradient types are classes. As long as the gradient and curve editors hand over a new object for each change, a remembered part cannot be altered afterwards. If they modify the same object in place, two types could end up sharing one gradient, and the parts would need a deeper copy. I think replacement is the likely behaviour, but it has to be checked before relying on this.

Re-entrancy deserves care, because OnValueChanged calls SetValue on the type sub-context and that may reach OnValueTypeChanged. OnValueChanged assigns _settings first, so in that case the incoming type already equals _settings.valueType. I therefore compare the two before doing anything: an equal type is only previewed, as now, and only a genuine change of type stores or restores parts. Without that comparison, an arriving value could be overwritten by parts remembered from earlier.

The same ordering matters inside the switch itself. The old parts are stored while _settings still has the old type, then the type is assigned, then the remembered parts are written into _settings, and only after that are the sub-contexts set. If one of those SetValue calls triggers a listener, it writes back a value that _settings already holds, and the settings it previews are complete. The final preview in OnValueTypeChanged then sends the restored settings out as usual.

The entry for the current type can be out of date, for instance after the user returns to a type and edits it further, or after a new value arrives from outside. That does no harm, because the entry is overwritten when the type is left and is never read while the type is active. It also means the other listeners need no bookkeeping of their own.

The memory must not leak between the things being edited. Parts tuned for one context would be baffling if they turned up in another, so OnContextChanged has to drop them. That callback may well run again for the same context when only its properties change, and clearing each time could lose the parts in the middle of an edit. I keep a reference to the context the parts belong to and clear only when it is a different object. I do not clear when the picker resumes, since it probably also resumes after the type has been chosen in a separate picker, and that would defeat the purpose.

One consequence is that parts survive if the same context is closed and opened again on the same picker. I accept that: the rule stays simple, and the value that arrives from outside always wins for its own type. Another is that a type only glanced at keeps the parts it was shown with. That follows from the same rule, that a type comes back as it was left, and guessing which visits were serious would make the picker harder to predict.

Default is the one action that clearly says to start over. It previews DriverSettings.None, and if the remembered parts stayed, choosing a type afterwards would bring back the very setup the user just discarded. Clearing the dictionary before that preview makes a type chosen after a reset start from the reset parts. The call to PreviewValue, with its override of the original value, stays as it is.

A few comments have to follow. The opening description should mention the remembered parts, the summary on _settings says it is patched one part at a time, which is no longer the whole truth, and the resistance summary credits the X and Y mapping to OnValueChanged when the splitting moves into DriverParts. No public member changes and no new control is needed in the view, so a caller only notices the different values previewed when a known type is chosen again.

A test should pin the round trip from the example, checking both the previewed settings and what the sub-contexts show. It should also check that an unvisited type inherits the current parts, that an arriving value whose type has an older entry is shown untouched, and that both a different context and Default leave nothing to restore. A repeated OnContextChanged for the same context deserves its own case, because clearing too eagerly there would be easy to miss. Distinct values for opacity and scale would catch those two curves being swapped in DriverParts.

@@ -5,8 +5,11 @@
  * back into _settings and previews the whole settings. Awake creates the fields, OnInitialize
  * binds each field to its context and attaches the listeners, and OnDispose detaches them. The
  * Default button previews DriverSettings.None while overriding the original value.
+ * Choosing another driver type puts the current parts aside under the old type and brings back
+ * the parts the new type had when it was last left, as long as the same context is edited.
  */
 using System;
+using System.Collections.Generic;
 using BeatSaberMarkupLanguage.Attributes;
 using JetBrains.Annotations;
 using BelbeVo.Rendering;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// X carries increaseResistance and Y carries decreaseResistance, the mapping that
-        /// OnValueChanged and OnResistanceRangeChanged both rely on. A MinValue of zero is handed
+        /// DriverParts and OnResistanceRangeChanged both rely on. A MinValue of zero is handed
         /// to the context for both components.
         /// </summary>
         private readonly Vector2InputContext _resistanceRangeContext = new() {
@@ -101,9 +104,22 @@
 
         /// <summary>
         /// Working copy of the settings being edited. It is replaced whole by OnValueChanged, then
-        /// patched one part at a time by the sub-context listeners before each preview.
+        /// patched by the sub-context listeners before each preview: one part at a time, or all
+        /// parts together when a driver type that was left earlier is chosen again.
         /// </summary>
         private DriverSettings _settings;
+
+        /// <summary>
+        /// The parts each driver type had when it was last left. The entry of the type now in
+        /// _settings may be out of date; it is rewritten when that type is left.
+        /// </summary>
+        private readonly Dictionary<DriverValueType, DriverParts> _partsByType = new();
+
+        /// <summary>
+        /// The context that _partsByType was collected for. OnContextChanged compares against it,
+        /// so a repeated call for the same context keeps the remembered parts.
+        /// </summary>
+        private DriverSettingsInputContext _partsOwner = default!;
 
         /// <summary>
         /// The six fields are created here so OnInitialize can bind them; the two CurveField
@@ -153,15 +169,84 @@
 
         #endregion
 
+        #region Driver Parts
+
+        /// <summary>
+        /// Everything the picker edits except the driver type, grouped the way the sub-contexts
+        /// hold it. The constructor splits the settings and ApplyTo writes them back, so both must
+        /// cover the same members.
+        /// </summary>
+        private readonly struct DriverParts {
+            public readonly Vector2 ResistanceRange;
+            public readonly ColorGradient ColorGradient;
+            public readonly FloatGradient OpacityCurve;
+            public readonly FloatGradient ScaleCurve;
+            public readonly Vector2 ValueRange;
+
+            public DriverParts(DriverSettings settings) {
+                ResistanceRange = new Vector2(settings.increaseResistance, settings.decreaseResistance);
+                ColorGradient = settings.mappings.colorOverValue;
+                OpacityCurve = settings.mappings.alphaOverValue;
+                ScaleCurve = settings.mappings.scaleOverValue;
+                ValueRange = new Vector2(settings.mappings.valueFrom, settings.mappings.valueTo);
+            }
+
+            /// <summary>
+            /// Overwrites every part of the given settings and leaves their valueType alone.
+            /// </summary>
+            public void ApplyTo(ref DriverSettings settings) {
+                settings.increaseResistance = ResistanceRange.x;
+                settings.decreaseResistance = ResistanceRange.y;
+                settings.mappings.colorOverValue = ColorGradient;
+                settings.mappings.alphaOverValue = OpacityCurve;
+                settings.mappings.scaleOverValue = ScaleCurve;
+                settings.mappings.valueFrom = ValueRange.x;
+                settings.mappings.valueTo = ValueRange.y;
+            }
+        }
+
+        /// <summary>
+        /// Hands the parts to their sub-contexts. _settings must already contain them, so that any
+        /// listener triggered here writes back what is there.
+        /// </summary>
+        private void ShowParts(DriverParts parts) {
+            _resistanceRangeContext.SetValue(parts.ResistanceRange, this);
+            _colorGradientContext.SetValue(parts.ColorGradient, this);
+            _opacityCurveContext.SetValue(parts.OpacityCurve, this);
+            _scaleCurveContext.SetValue(parts.ScaleCurve, this);
+            _valueRangeContext.SetValue(parts.ValueRange, this);
+        }
+
+        /// <summary>
+        /// Puts the current parts aside under the old type, then restores those of the new type. A
+        /// type that was not left before has none and takes over the current parts.
+        /// </summary>
+        private void SwitchValueType(DriverValueType newType) {
+            _partsByType[_settings.valueType] = new DriverParts(_settings);
+            _settings.valueType = newType;
+
+            if (!_partsByType.TryGetValue(newType, out var parts)) return;
+
+            parts.ApplyTo(ref _settings);
+            ShowParts(parts);
+        }
+
+        #endregion
+
         #region Callbacks
 
         /// <summary>
         /// The blend mode lives only in the outer context. It is pushed into the gradient
         /// sub-context here and announced with NotifyPropertiesChanged, because it does not travel
-        /// through SetValue.
+        /// through SetValue. Parts remembered for another context are dropped here.
         /// </summary>
         protected override void OnContextChanged() {
             _headerText.text = Context.Header;
+
+            if (!ReferenceEquals(_partsOwner, Context)) {
+                _partsByType.Clear();
+                _partsOwner = Context;
+            }
 
             _colorGradientContext.BlendingMode = Context.BlendingMode;
             _colorGradientContext.NotifyPropertiesChanged();
@@ -183,19 +268,21 @@
             _settings = value;
 
             _valueTypeContext.SetValue(value.valueType, this);
-            _resistanceRangeContext.SetValue(new Vector2(value.increaseResistance, value.decreaseResistance), this);
-            _colorGradientContext.SetValue(value.mappings.colorOverValue, this);
-            _opacityCurveContext.SetValue(value.mappings.alphaOverValue, this);
-            _scaleCurveContext.SetValue(value.mappings.scaleOverValue, this);
-            _valueRangeContext.SetValue(new Vector2(value.mappings.valueFrom, value.mappings.valueTo), this);
+            ShowParts(new DriverParts(value));
         }
 
         /// <summary>
         /// The state argument is ignored here and in the other listeners, so every change,
-        /// intermediate or final, is previewed at once.
+        /// intermediate or final, is previewed at once. A type equal to the one in _settings, as
+        /// when OnValueChanged has just assigned it, must not bring back remembered parts over the
+        /// incoming ones.
         /// </summary>
         private void OnValueTypeChanged(Enum value, ObservableValueState state) {
-            _settings.valueType = (DriverValueType)value;
+            var newType = (DriverValueType)value;
+            if (newType != _settings.valueType) {
+                SwitchValueType(newType);
+            }
+
             PreviewValue(_settings);
         }
 
@@ -232,11 +319,13 @@
 
         /// <summary>
         /// Resets every part at once by previewing DriverSettings.None with overrideOriginalValue
-        /// set, rather than going through the sub-contexts.
+        /// set, rather than going through the sub-contexts. The parts remembered for the driver
+        /// types are dropped first, so choosing a type afterwards does not undo the reset.
         /// </summary>
         [UIAction("DefaultOnClick")]
         [UsedImplicitly]
         private void DefaultOnClick() {
+            _partsByType.Clear();
             PreviewValue(DriverSettings.None, overrideOriginalValue: true);
         }
 
